Several failures in the application store give messages that do not help the caller. Saving an update for an AppID that no longer exists fails with a bare "no row at position 0" error. Saving a new application without a Branch or AppType fails with a dictionary lookup error, or builds no usable code. Deleting an application or changing its status with AppID or Status left out probably runs anyway and looks like "nothing found", or blanks the status. Each case should fail at once, with a message that names the missing or unknown value.

SaveApplication treats a row as new when AppID is absent, empty or "0". In that case it reads `values["Branch"]` and `values["AppType"]` straight through the dictionary indexer. If the caller left either key out, the indexer throws KeyNotFoundException. That message is about a dictionary, not about what an application needs. If the key is present but null, or holds something that is not a string, `as string` passes null to GetAutoAppCode. GetAutoAppCode does not check its arguments. It builds the code by concatenating @Branch and @AppType in SQL, and a null operand there probably makes the whole expression NULL. The `(string)` cast then either fails with an invalid cast or returns null as the AppCode. Neither result tells anyone which value was missing.

I want GetAutoAppCode to reject a null or empty Branch or AppType itself, with an ArgumentException whose paramName is the parameter concerned. It is a public method, and it is also called on its own, so the check belongs there rather than only in SaveApplication. SaveApplication then reads both keys with TryGetValue and hands whatever it finds to GetAutoAppCode. A missing key and a null value both reach GetAutoAppCode as null, and it names the one that is missing. I keep `as string` so that a non-string Branch still arrives as null. Converting it with ToString would quietly start producing codes for values that fail today, which goes beyond better errors.

The second weak spot is the end of the save. The statement's result is indexed with `.Rows[0]` directly. An INSERT with RETURNING always gives one row. An UPDATE whose WHERE AppID = @AppID matches nothing gives an empty table, and then DataTable throws IndexOutOfRangeException ("There is no row at position 0."). I keep the table in a local first. If it has no rows, only the update path can have caused that, so I throw KeyNotFoundException naming the AppID. That type already comes from System.Collections.Generic, which the file imports, and it says what happened: the key given does not exist. I choose an exception over returning an empty dictionary because callers probably read AppID and AppCode from the answer without checking them.

For DeleteApplication and UpdateApplicationStatus, the parameters come from a string dictionary. The comment in SaveApplication says a missing key binds as null, so a call without AppID probably deletes or updates nothing and returns Result false. That cannot be told apart from a real but unknown AppID. Worse, UpdateApplicationStatus without Status probably sets Status to NULL on an existing row. I add a small private helper that throws ArgumentException when a required key is absent or empty, and I call it for AppID in both methods and for Status in the status update. The documented meaning of Result does not change: false still means no row had that AppID. It simply cannot come from a malformed call any more.

I leave GetApplication as it is. Without an AppID it returns an empty table, which is harmless and already reads as "not found". I also leave the update path of SaveApplication loose about missing fields, because the COALESCE behaviour there is deliberate.

Here is one example. SaveApplication is called with AppID 42 and Status "Approved", and no row 42 exists. Today it throws IndexOutOfRangeException with "There is no row at position 0.". Afterwards it throws KeyNotFoundException with "No application with AppID 42 exists to update.". In a second example, SaveApplication is called with only AppType "SIP" and an Amount. Today the Branch lookup throws KeyNotFoundException from the dictionary. Afterwards GetAutoAppCode throws ArgumentException "An AppCode needs a Branch." with paramName "Branch". A valid new row with Branch MUM and AppType SIP still gets MUM/SIP/00001 when no rows exist, or the next number after the stored codes.

Tests should cover these cases. A new application without Branch, and one without AppType, should each give an ArgumentException with the right paramName. An update for an unknown AppID should give KeyNotFoundException. Calls to DeleteApplication and UpdateApplicationStatus without AppID, and UpdateApplicationStatus without Status, should throw before touching the table, and the stored status should be unchanged afterwards. The normal paths need checks too: insert, update of an existing row, delete returning true and false, and status update. Their results must stay exactly as today.

The comments near the changed lines still hold. The one saying both statements return AppID and AppCode is still true. I add short comments explaining the empty-result check and the helper's purpose.

@@ -34,14 +34,27 @@
             // An application counts as new when AppID is absent, null, DBNull, empty or "0". Any
             // other value updates the row with that AppID.
             bool isNew = !values.TryGetValue("AppID", out appID) || appID == null || appID == System.DBNull.Value || appID.ToString() == "" || appID.ToString() == "0";
-            if (isNew) values["AppCode"] = GetAutoAppCode(values["Branch"] as string, values["AppType"] as string);
+            if (isNew)
+            {
+                // A Branch or AppType that is missing or not text reaches GetAutoAppCode as null,
+                // and GetAutoAppCode names the one that is missing.
+                object branch, appType;
+                values.TryGetValue("Branch", out branch);
+                values.TryGetValue("AppType", out appType);
+                values["AppCode"] = GetAutoAppCode(branch as string, appType as string);
+            }
             // Both statements return AppID and AppCode, so the answer comes from the one row
             // written. On update, each COALESCE keeps the stored value where the parameter is null
             // or its key is missing. A new row without a Status gets 'Pending'.
-            DataRow saved = dataLibrary.GetDataTable(isNew ? @"INSERT INTO Application (AppCode, Branch, AppType, AppDate, CustomerID, SchemeID, Amount, Status)
+            DataTable written = dataLibrary.GetDataTable(isNew ? @"INSERT INTO Application (AppCode, Branch, AppType, AppDate, CustomerID, SchemeID, Amount, Status)
                 VALUES (@AppCode, @Branch, @AppType, @AppDate, @CustomerID, @SchemeID, @Amount, COALESCE(@Status, 'Pending')) RETURNING AppID, AppCode"
                 : @"UPDATE Application SET Branch = COALESCE(@Branch, Branch), AppType = COALESCE(@AppType, AppType), AppDate = COALESCE(@AppDate, AppDate), CustomerID = COALESCE(@CustomerID, CustomerID),
-                SchemeID = COALESCE(@SchemeID, SchemeID), Amount = COALESCE(@Amount, Amount), Status = COALESCE(@Status, Status) WHERE AppID = @AppID RETURNING AppID, AppCode", values).Rows[0];
+                SchemeID = COALESCE(@SchemeID, SchemeID), Amount = COALESCE(@Amount, Amount), Status = COALESCE(@Status, Status) WHERE AppID = @AppID RETURNING AppID, AppCode", values);
+            // An INSERT always returns its row, so an empty result means the UPDATE found no row
+            // with that AppID.
+            if (written.Rows.Count == 0)
+                throw new KeyNotFoundException("No application with AppID " + appID + " exists to update.");
+            DataRow saved = written.Rows[0];
             return new Dictionary<string, object> { { "AppID", saved["AppID"] }, { "AppCode", saved["AppCode"] } };
         }
 
@@ -54,13 +67,25 @@
         {
             // Result is true when at least one row was deleted, and false when no row had that
             // AppID.
+            RequireValue(inputPara, "AppID", "delete an application");
             return new Dictionary<string, object> { { "Result", dataLibrary.ExecuteNonQuery("DELETE FROM Application WHERE AppID = @AppID", inputPara) > 0 } };
         }
 
         public Dictionary<string, object> UpdateApplicationStatus(Dictionary<string, string> inputPara)
         {
             // Result is true only when a row with that AppID existed and was updated.
+            RequireValue(inputPara, "AppID", "update an application status");
+            RequireValue(inputPara, "Status", "update an application status");
             return new Dictionary<string, object> { { "Result", dataLibrary.ExecuteNonQuery("UPDATE Application SET Status = @Status WHERE AppID = @AppID", inputPara) > 0 } };
+        }
+
+        // Throws when a key the statement needs is missing or empty, so a malformed call fails with
+        // a message instead of reaching the statement without it.
+        private static void RequireValue(Dictionary<string, string> inputPara, string key, string action)
+        {
+            string value;
+            if (!inputPara.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+                throw new System.ArgumentException("Cannot " + action + ": inputPara has no " + key + ".", "inputPara");
         }
 
         /// <summary>
@@ -68,6 +93,10 @@
         /// </summary>
         public string GetAutoAppCode(string Branch, string AppType)
         {
+            if (string.IsNullOrEmpty(Branch))
+                throw new System.ArgumentException("An AppCode needs a Branch.", "Branch");
+            if (string.IsNullOrEmpty(AppType))
+                throw new System.ArgumentException("An AppCode needs an AppType.", "AppType");
             // The number is read from the text after "Branch/AppType/". For MUM and SIP it starts
             // at position 3 + 3 + 3 = 9, so MUM/SIP/00003 gives 3 and the answer is MUM/SIP/00004.
             // With no matching rows, MAX is NULL, COALESCE makes it 0, and the first code is
